PropertyCompareSummary is harder to follow than its job warrants. It carries a list of compared params that is only ever emptied, and its private compare step accepts params that are always the default and repeats a comparer check its only caller has just made. The rule that turns a result round for the second target sits deep inside the lookup loop, with a continue that is easy to misread. Please simplify this so each rule is stated once and the unused state is gone. Results, logged errors and existing public and protected members must stay as they are.

The class does a small job: run comparers over two owners, keep the results, and answer questions about them from either side. The awkwardness is that several pieces suggest more is going on than there is. I want the code to say only what it does, with every answer unchanged.

The clearest case is m_comparedParam0s. It is a private list created with room for 64 params, and Clear empties it, but nothing ever adds to it or reads it. Someone reading the fields would reasonably assume that compared params are tracked somewhere and go looking for the place. Because it is private, a subclass cannot depend on it either, so it can go along with its line in Clear. The targets and Comparisons are still reset there as before.

Next is compareProperty. It takes param0 and param1, yet the one call passes PropertyParam.Default for both. The signature promises a choice that is never made. I prefer to drop the two arguments and use PropertyParam.Default directly, both in the comparer call and in the stored entry. Keeping them for some future per-param comparison is the alternative, but that would need its own design for choosing the params, and adding arguments back to a private method costs little.

The guard in compareProperty also tests propertyDef.ComparerPrefab against null, immediately after Compare has made the same test to decide whether to call at all. That half can never fire, so it belongs in one place. I keep it in Compare, because there a missing comparer is a normal reason to skip a definition quietly, whereas the guard reports an error.

I am deliberately not removing the rest of the guard. A null target really can arrive, since Compare hands its targets straight through. The propertyDef check looks redundant too, because the caller has already dereferenced it, but the definition is probably a Unity object, and a destroyed Unity object can compare equal to null while its fields remain readable. Dropping that check could turn a logged skip into a comparison, so it stays. With a null targetA and three definitions that have comparers, the message "Invalid params for property compare summary" is logged three times today, and it is still logged three times afterwards.

Storing a result now takes a local, four assignments and an Add. An object initializer passed to Comparisons.Add says the same thing as one expression, with the same four fields. The test against Invalid stays around it, so an Invalid result still leaves no entry.

The part most worth improving is the branch for m_targetB in GetResult. A switch inside an if inside a for loop maps Higher to Lower, Equal to Equal and Lower to Higher, and its default case uses continue. A comment has to explain that this continue belongs to the loop and not to the switch, which is a good sign that two decisions are tangled together: what the reversed value is, and what to do when there is none.

I separate them by giving PropertyComparison a method, FromTargetB, that returns the reversed value, or Invalid when there is no opposite. The struct already holds the stored value, so the rule for reading it from the other side fits there. A private static helper on the summary would work too, but it would need the value passed in and would sit further from the data it interprets. The method is a public addition on a public struct; it adds no field and alters no existing member, so current users of the struct are unaffected.

GetResult then asks the entry for its reversed value, returns it if it is not Invalid, and otherwise continues to the next entry. Returning the reversed value unconditionally would be shorter, and for entries that compareProperty stores it would probably never matter. But Comparisons is a public list, and today an entry with no opposite is passed over so that a later match can still answer for targetB. I keep that, because the point here is clarity and not a new lookup rule. The branch for targetA still returns the stored value as it is, whatever it is.

Take a stored entry of Higher. Asked for targetA, the present code returns Higher; asked for targetB, the switch returns Lower. Under the new code targetA still takes the direct return and gets Higher, while FromTargetB yields Lower, which is not Invalid and is returned. For a stored Equal both sides get Equal either way. If a caller had put an Invalid entry in the list by hand, the present switch falls to default and moves on for targetB; the new code gets Invalid from FromTargetB and also moves on.

Nothing outside should need to follow. ActorPropertyCompareSummary overrides Clear, beginCompare and endCompare, none of which change signature or timing, and PropertyTooltip calls GetResult with an owner, a definition and two params, which still works the same way. An owner that is neither target also still falls past both branches to the error report, with the scan carrying on afterwards. Turning else if into a plain if makes no difference there, because the targetA branch always returns.

A test should pin the reversal for all three values from both sides, and that an Invalid comparer result adds nothing to Comparisons. It should also cover the two paths that are easiest to break by tidying: an entry without an opposite followed by a usable one for the same definition and params, asked from targetB, which must give the reverse of the later one; and a null target, which must log and store nothing. One further case, the same owner given as both targets, should return the stored value unreversed, since the targetA test comes first.

@@ -22,12 +22,30 @@
 			public PropertyParam Param0;
 			public PropertyParam Param1;
 			public PropertyComparer.Comparison Comparison;
+
+			/// <summary>
+			/// The stored result as seen from targetB: Higher and Lower trade places and Equal
+			/// stays Equal. Anything else has no opposite and gives Invalid.
+			/// </summary>
+			public PropertyComparer.Comparison FromTargetB()
+			{
+				switch (Comparison)
+				{
+				case PropertyComparer.Comparison.Higher:
+					return (PropertyComparer.Comparison.Lower);
+				case PropertyComparer.Comparison.Equal:
+					return (PropertyComparer.Comparison.Equal);
+				case PropertyComparer.Comparison.Lower:
+					return (PropertyComparer.Comparison.Higher);
+				default:
+					return (PropertyComparer.Comparison.Invalid);
+				}
+			}
 		}
 
 // @cond Doxygen_Suppress
 		private IPropertyOwner m_targetA;
 		private IPropertyOwner m_targetB;
-		private List<PropertyParam> m_comparedParam0s = new List<PropertyParam>(64);
 // @endcond // Doxygen_Suppress
 		public List<PropertyComparison> Comparisons = new List<PropertyComparison>(32);
 
@@ -43,31 +61,32 @@
 			m_targetA = null;
 			m_targetB = null;
 			Comparisons.Clear();
-			m_comparedParam0s.Clear();
 		}
 
 		private void compareProperty(IPropertyOwner targetA, IPropertyOwner targetB, PropertyDefinition propertyDef,
-									 PropertyParam param0, PropertyParam param1, PropertyComparer.CompareFlag flags)
+									 PropertyComparer.CompareFlag flags)
 		{
 			// Unlike the static Actor version this returns nothing, so bad input just leaves no
-			// entry for that definition.
-			if (targetA == null || targetB == null || propertyDef == null || propertyDef.ComparerPrefab == null)
+			// entry for that definition. Compare has already skipped definitions without a
+			// comparer.
+			if (targetA == null || targetB == null || propertyDef == null)
 			{
 				Debug.LogErrorFormat("Invalid params for property compare summary");
 				return;
 			}
 			PropertyComparer comparer = propertyDef.ComparerPrefab;
-			PropertyComparer.Comparison result = comparer.Compare(propertyDef, targetA.Properties, targetB.Properties, param0, param1, flags);
+			PropertyComparer.Comparison result = comparer.Compare(propertyDef, targetA.Properties, targetB.Properties, PropertyParam.Default, PropertyParam.Default, flags);
 			// Invalid results, such as when neither side has the property, are not stored, so
 			// GetResult reaches its final Invalid return for them.
 			if (result != PropertyComparer.Comparison.Invalid)
 			{
-				PropertyComparison comparison = new PropertyComparison();
-				comparison.PropertyDefintion = propertyDef;
-				comparison.Comparison = result;
-				comparison.Param0 = param0;
-				comparison.Param1 = param1;
-				Comparisons.Add(comparison);
+				Comparisons.Add(new PropertyComparison
+				{
+					PropertyDefintion = propertyDef,
+					Param0 = PropertyParam.Default,
+					Param1 = PropertyParam.Default,
+					Comparison = result
+				});
 			}
 		}
 
@@ -88,7 +107,7 @@
 			{
 				if (propertyDef.ComparerPrefab != null)
 				{
-					compareProperty(targetA, targetB, propertyDef, PropertyParam.Default, PropertyParam.Default, flags);
+					compareProperty(targetA, targetB, propertyDef, flags);
 				}
 			}
 			endCompare(targetA, targetB);
@@ -118,23 +137,16 @@
 					{
 						return (comparison.Comparison);
 					}
-					else if (owner == m_targetB)
+					if (owner == m_targetB)
 					{
-						// Results are stored from A's side, so for B they are flipped: A Higher
-						// means B Lower, and Equal stays Equal.
-						switch (comparison.Comparison)
+						// Results are stored from A's side, so B gets the reverse. An entry that
+						// has none is passed over and the scan goes on.
+						PropertyComparer.Comparison reversed = comparison.FromTargetB();
+						if (reversed != PropertyComparer.Comparison.Invalid)
 						{
-						case PropertyComparer.Comparison.Higher:
-							return PropertyComparer.Comparison.Lower;
-						case PropertyComparer.Comparison.Equal:
-							return PropertyComparer.Comparison.Equal;
-						case PropertyComparer.Comparison.Lower:
-							return PropertyComparer.Comparison.Higher;
-						default:
-							// Inside the switch, this continue moves the for loop on to the next
-							// entry.
-							continue;
+							return (reversed);
 						}
+						continue;
 					}
 					// Reached only when the owner is neither target; the loop keeps scanning, may
 					// log again for later matches, and then returns Invalid.
